A full favorites import always records the current time as the sync time once its walk returns, even if a shutdown cut the walk short or a shortcut failed with an error. Shortcuts written before that time are then treated as already imported and are never picked up again, and so are those written while the walk was running. The recorded time should never cover a shortcut that was missed this way. A shutdown should leave it untouched, and a shortcut that failed should be tried again by the next import. Add a trace line whenever the time is held back.

The sync time is a promise: with sync enabled and a time stored, IsModifiedSinceSync lets a shortcut through only if it is written after ieSync, so storing a time there says that everything older is dealt with. Visit makes that promise too freely. It calls ImportFolder, drops the bool that comes back, and when changedPath is null it sets ieSync to DateTimeUtil.NowUtc and saves the settings. Nothing between the walk and the stamp asks how the walk went.

There are three ways for the promise to be false. ImportFolder returns false when TraceHub.WaitForShutdown reports a pending shutdown, and the comment there says the result propagates up, but Visit ignores it at the top. ImportUrlShortcut catches every exception and logs the message, so its caller cannot tell a failed shortcut from an imported one. And the clock is read after the walk, so a shortcut written into a folder that is already listed gets a time older than the stamp.

Some values make this concrete. Say ieSync is 09:00:00, a full import starts at 10:00:00, and a shutdown stops it at 10:00:05 before it reaches a.url, written at 09:30:00. Today ieSync becomes roughly 10:00:05, and the next run asks whether 10:00:05 is less than 09:30:00, gets false and skips the file for good. With the result respected, ieSync stays at 09:00:00, the comparison is true and a.url is imported on the next run.

The interrupted case has a simple answer: do not move the time at all. I consider storing some intermediate time for the part that is done, but the walk goes folder by folder and not by write time, so the files already visited say nothing about the age of those not yet reached. Keeping the old value is the only safe choice. Its cost is that some shortcuts are read twice, which the class already has to bear, because a run with SyncEnabled set to false, as the main form requests, passes every shortcut whatever its age.

For a shortcut that fails, refusing to move the time would be correct too, but it is too blunt. One permanently unreadable file would freeze ieSync, and each full import would go over everything since that old moment. Instead I remember the oldest last write time among the failures and put ieSync one tick before it. The comparison in IsModifiedSinceSync is strict, so one tick is enough to let that file through, while shortcuts older than it stay settled.

With the same start at 10:00:00 and ieSync at 09:00:00, suppose b.url, written at 09:40:00, is locked by another program and c.url, written at 09:20:00, imports cleanly. Today the stamp lands after 10:00:00 and b.url is lost. Under the new rule ieSync becomes 09:40:00 less one tick, so next time b.url passes and c.url does not. Shortcuts newer than 09:40:00 are read again as well, which is the price of keeping a single time and not a list of failed files. A list would need a new setting, and I do not want to change what is stored for this.

The third gap goes away by reading the clock before any work starts and using that as the upper limit. A shortcut written at 10:00:10 during a run that began at 10:00:00 is then newer than the stamp. This probably matters for the watcher too: it enqueues imports for a changed path, and if such an import waits behind the full one, it is checked against the freshly stored time and today finds its own file too old.

The limit and the failure have to be combined with care. A file can carry a write time in the future, and if that file fails, going just below its time would push ieSync past the start of the walk. So the failure time is used only when it is at or before the start; otherwise the start time is stored, and the future file passes anyway. Equality belongs on the failure side, since a stamp equal to the write time would block the file under the strict comparison.

To let the walk know about failures, ImportUrlShortcut returns a bool in place of void. A caller that ignores the result still compiles. False is reserved for an error worth another try. A file with no URL line is not a failure, because reading it again gives the same nothing. A save that returns false without throwing is not one either: it is probably how SaveBookmark says there is nothing new to store, though that still has to be checked, and today it is passed over silently as well.

One error should not hold the time back: a shortcut deleted between the listing and the read. It throws FileNotFoundException and there is nothing left to retry. I accept that exception only together with a File.Exists check on the same path, because either signal alone is weak. File.Exists also answers false when a redirected favorites folder drops off the network, and a FileNotFoundException could conceivably come from somewhere inside the save.

Two consequences need stating. A run with SyncEnabled off visits old shortcuts too, so a failure there can move ieSync backwards; that is right, since the stored time would otherwise claim a file that just failed. An import limited by changedPath still never touches ieSync, and an exception that escapes ImportFolder still leaves Visit before the stamp. The remembered failure is cleared at the start of Visit, so an importer that is run twice does not carry an old one over. Both cases that hold the time back write a trace line, as a sync time that lags would otherwise be puzzling.

Tests should pin down the stored time after each kind of run: untouched after a shutdown, the start of the walk after a clean run, and one tick below the older of two failing shortcuts. They should also cover a failing file dated after the start, which must yield the start time, a file that vanishes before it is read, which must not hold anything back, and a run with changedPath set, which must leave the setting alone even if a shortcut fails.

@@ -2,8 +2,10 @@
  * Imports browser favorites as bookmarks. Visit finds or creates an import folder and a
  * browser-named subfolder, then ImportFolder walks the Favorites directory, mirroring
  * subdirectories as folders and saving .url shortcuts. A changedPath limits the walk to that
- * branch and its ancestors. Without one, a full import also stamps the sync time in the settings,
- * and IsModifiedSinceSync compares file times against it.
+ * branch and its ancestors. Without one, a full import that reaches its end also moves the sync
+ * time in the settings, and IsModifiedSinceSync compares file times against it. The sync time is
+ * the moment the import began, or just before the oldest shortcut that failed with an error,
+ * whichever is earlier, so that nothing missed is taken for imported.
  */
 namespace Zalvifen {
   using System;
@@ -14,6 +16,11 @@
     public const string BrowserName = "Internet Explorer";
     public string changedPath;
     public bool syncEnabled = true;
+
+    /// <summary>
+    /// Last write time of the oldest shortcut that failed in the current run; null if none did.
+    /// </summary>
+    private DateTime? oldestFailureUtc;
 
     public FavoritesImporter() { }
 
@@ -36,16 +43,35 @@
 
     public void Visit(BackgroundTaskScheduler scheduler) {
 
+      // Taken before the walk, so that a shortcut written while it runs still counts as modified
+      // the next time.
+      var startedUtc = DateTimeUtil.NowUtc;
+      oldestFailureUtc = null;
+
       EntityKey favoritesOrigin = GetOrCreateImportFolder();
       EntityKey determined = GetOrCreateFolder(favoritesOrigin, BrowserName);
 
-      ImportFolder(Environment.GetFolderPath(Environment.SpecialFolder.Favorites),
-        determined);
+      bool completed = ImportFolder(
+        Environment.GetFolderPath(Environment.SpecialFolder.Favorites), determined);
 
-      if(changedPath == null) { //only initial sync browser time
-        Zalvifen.Pim.PimSettings.Default.ieSync = DateTimeUtil.NowUtc;
-        Zalvifen.Pim.PimSettings.Default.Save();
+      if(changedPath != null) return; //only a full import moves the sync time
+
+      if(!completed) {
+        // The walk does not go by file time, so nothing is known about the age of what was not
+        // reached. The old sync time stays and the next import covers the same span again.
+        TraceHub.LogInfo(this, "favorites import interrupted, sync time kept");
+        return;
       }
+
+      if(oldestFailureUtc.HasValue && oldestFailureUtc.Value <= startedUtc) {
+        // IsModifiedSinceSync compares strictly, so one tick earlier lets the shortcut pass.
+        Zalvifen.Pim.PimSettings.Default.ieSync = oldestFailureUtc.Value.AddTicks(-1);
+        TraceHub.LogInfo(this, "favorites import had failures, sync time held back");
+      }
+      else {
+        Zalvifen.Pim.PimSettings.Default.ieSync = startedUtc;
+      }
+      Zalvifen.Pim.PimSettings.Default.Save();
     }
 
     /// <summary>
@@ -63,7 +89,7 @@
       DirectoryInfo directory = new DirectoryInfo(path);
       foreach(FileSystemInfo subsystem in directory.GetFileSystemInfos()) {
         // A pending shutdown stops the walk, and the false result propagates up through each
-        // recursive call.
+        // recursive call to Visit, which then leaves the sync time alone.
         if(TraceHub.WaitForShutdown(0)) return false;
         if(!ShouldScan(subsystem.FullName)) { continue; }
         if((subsystem.Attributes & FileAttributes.Directory) != 0) {
@@ -72,21 +98,35 @@
         }
         else if((subsystem.Attributes & FileAttributes.Archive) != 0 &&
           subsystem.Extension == ".url") {
-          if(IsModifiedSinceSync(subsystem.LastWriteTimeUtc))
-            ImportUrlShortcut(subsystem.FullName, folder);
+          if(IsModifiedSinceSync(subsystem.LastWriteTimeUtc) &&
+            !ImportUrlShortcut(subsystem.FullName, folder)) {
+            NoteFailure(subsystem.LastWriteTimeUtc);
+          }
         }
       }
       return true;
     }
 
+    /// <summary>
+    /// Keeps the earliest write time, as the sync time must stay before every failed shortcut.
+    /// </summary>
+    private void NoteFailure(DateTime lastWriteTimeUtc) {
+      if(!oldestFailureUtc.HasValue || lastWriteTimeUtc < oldestFailureUtc.Value)
+        oldestFailureUtc = lastWriteTimeUtc;
+    }
+
     public bool IsModifiedSinceSync(DateTime lastWriteTimeUtc) {
       // True when sync is disabled or no sync time is stored; otherwise only files written after
-      // the last sync count as modified.
+      // the stored sync time count as modified.
       return !(SyncEnabled && Zalvifen.Pim.PimSettings.Default.ieSync != null) ||
         Zalvifen.Pim.PimSettings.Default.ieSync < lastWriteTimeUtc;
     }
 
-    public void ImportUrlShortcut(string fileName, EntityKey folder) {
+    /// <summary>
+    /// Returns false only if an error kept the shortcut from being imported and another try makes
+    /// sense. A file without a URL line, or a save that returns false, is no such error.
+    /// </summary>
+    public bool ImportUrlShortcut(string fileName, EntityKey folder) {
       try {
         // Captures the rest of the first line containing URL=, matched case-insensitively and with
         // spaces allowed before the equals sign.
@@ -113,7 +153,11 @@
         // Errors are logged by message only, so one bad shortcut does not stop the rest of the
         // scan.
         Log.Error(ex.Message);
+        // A shortcut deleted since its folder was listed leaves nothing to retry. File.Exists
+        // alone would not do, as it is also false when the whole drive is out of reach.
+        return ex is FileNotFoundException && !File.Exists(fileName);
       }
+      return true;
     }
   }
 }
